When one of these team file tests fails, the failure usually says very little. A missing team file gives only "Assert.True() Failure" with no path. A league missing from the teams window gives a NullReferenceException instead of an assertion. The field-by-field round trip names a field but not the two values, and cannot tell the three player statistics objects apart. A missing image or statistics object crashes it. Failures should name the path, the folder's contents, the leagues on show, the full field path and both values. Every existing check must stay as strict as it is.

The tests in this class drive the team commands through their click handlers and then check the disk and the windows. The checks are the bare minimum. Today File.Exists(FileOf(...)) sits inside Assert.True with no message. When the editor writes the file under a different name or folder, xunit reports only that a boolean was false. The person reading the failure does not learn which path was expected or what actually landed under Team Files. Assert.False on the old league folder in the edit test has the same gap: if the folder survives, nothing says what is still in it.

The tree checks are weaker still. Tree(ct).Nodes["QMJHL"] is a keyed lookup on a TreeNodeCollection, and it returns null when no node has that key. The next step, .Nodes[0], then throws a NullReferenceException. The test fails with a stack trace into the test body instead of an assertion about the window. If the league node exists but holds no team, Nodes[0] throws an out-of-range exception. Neither failure says which leagues the window does show.

AssertSame, the reflection-based comparer behind the last test, has three weak spots. First, its message is a.GetType().Name + "." + p.Name, which gives the field but neither value. With the counter-based values from Fill, the values are exactly what would show whether a field came back empty, came back with its neighbour's value, or was shifted. Second, it recurses into statistics properties, and the recursive call builds its message from the nested object's own type name. So a mismatch in p.homestats reads the same as one in p.awaystats or p.overallstats: all three report as "statistics.<field>". Third, it casts images and calls .Size on both without looking for null. If openteam comes back without an image, or a statistics object is missing on either side, the comparer dies with a NullReferenceException.

My goal is diagnostic failures with no change to what passes or fails. Every existing condition stays as strict as it is. Where the code now throws an exception, it should fail through an assertion with a message that names the cause.

For the file checks I want two small helpers next to FileOf and Tree, one for a team file that must exist and one for a file that must be gone. They keep the league, city and name arguments, so the call sites read as they did. On failure the "must exist" helper reports the expected path and a listing of every file under Ui.TeamFiles, relative to that folder. A team written as "QMJHL/Moncton Wildcat.tm" or into the wrong league folder then shows up in the message. The listing helper also copes with a folder that does not exist or holds nothing, since both are plausible states after a failed create. I use Directory.GetFiles with SearchOption.AllDirectories because the files sit one folder deep per league.

I could instead put the messages inline at each call site. But four tests share the same pattern, and a helper keeps the messages the same everywhere. The old-folder check in the edit test uses the same listing on the old league folder, so a surviving folder reports its leftover contents.

For the tree I want a helper that takes the window and the league and returns the league node. It asserts that the node exists and that it has at least one child, and only then does the caller index Nodes[0]. On a missing league, the message lists the keys of the top-level nodes. I list Name rather than Text because the lookup goes by key, so the list matches what the lookup searched. I use Assert.True with a user message rather than Assert.NotNull, because Assert.NotNull in xunit takes no message. The empty-league case gets its own assertion, so the two failures are told apart.

For AssertSame I add an optional path parameter that defaults to the type name of the first object. The existing two-argument calls keep their current prefix, "player.first" for example. The recursion then passes "player.homestats" down, so nested failures read "player.homestats.<field>". The string and int comparison stays an Equals on the two boxed values. Only the message grows: it gives the saved and read-back values, with strings quoted and null spelt out. This tells an empty string apart from a missing one.

Take an example. If openteam swapped two ints, the first of which Fill had set to 12 and the next to 13, the message now reads "player.number was saved as 12 but read back as 13". The property name is only illustrative. Before, it read "player.number". For a string the message might read "staffmember.first was saved as "first-1" but read back as """. Before, the empty read was invisible.

Images get the same treatment. Each side is checked for null with its own message, "holds no image in the saved team" or "in the team read back". The size comparison moves from Assert.Equal to Assert.True on Size equality, with a message that gives both sizes. Assert.Equal would print both values but not the field. The condition is identical: the two Size structs must be equal. The schedule exclusion and the skipped names, photo, photopath, file and indexers, stay exactly as they are.

For statistics, both sides must be non-null before recursion. A missing one now fails with a message naming the field and the side it is missing from, where before it threw inside the recursive call. I also assert at the top of AssertSame that b is not null. Before, a null read-back object made PropertyInfo.GetValue throw a TargetException with no hint of which object it was.

On edge cases: when both images are null, the old code threw, and the new code fails on the first null check. When both statistics are null, the old code threw on a.GetType() in the recursive call, and the new code fails with a message. No case that failed before can pass now, and nothing that passed before can fail, because every new assertion guards a step that would otherwise have thrown. Local names such as saved and read are declared in sibling blocks within the loop, which C# allows. The image block declares them as Image and the others as object.

I leave Assert.Empty on the delete test as it is, since xunit already prints the collection's contents. I also leave the staffcount and index checks in the save tests alone. Their types are only probably lists or arrays, and I do not want to guess at them. What the sharpened tests pin down is unchanged. A create writes the file and lists the team, an edit moves the file and drops the empty folder, a delete removes both, and the round trip preserves every field. The difference is that a regression in any of these now tells the reader where it went wrong.

@@ -54,6 +54,56 @@
 			return Ui.Get<TreeView>(ct, "teamlistbox");
 		}
 
+		/// <summary>
+		/// Checks that the team's file is on disk, naming the path and what Team Files holds if
+		/// it is not.
+		/// </summary>
+		static void AssertTeamFile(string league, string city, string name)
+		{
+			string file = FileOf(league, city, name);
+			Assert.True(File.Exists(file), "No team file at " + file + "; " + Listing(Ui.TeamFiles));
+		}
+
+		/// <summary>
+		/// Checks that the team's file is gone, naming the path if it is not.
+		/// </summary>
+		static void AssertNoTeamFile(string league, string city, string name)
+		{
+			string file = FileOf(league, city, name);
+			Assert.False(File.Exists(file), "The team file at " + file + " is still there.");
+		}
+
+		/// <summary>
+		/// Names every file under folder, relative to it, for failure messages.
+		/// </summary>
+		static string Listing(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return folder + " does not exist.";
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			if (files.Length == 0)
+				return folder + " holds no files.";
+			for (int i = 0; i < files.Length; i++)
+				files[i] = files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return folder + " holds " + string.Join(", ", files) + ".";
+		}
+
+		/// <summary>
+		/// The league's node in the teams window, failing with the leagues shown when it is
+		/// missing, or when it holds no team.
+		/// </summary>
+		static TreeNode League(ChooseTeam ct, string league)
+		{
+			TreeNodeCollection nodes = Tree(ct).Nodes;
+			TreeNode node = nodes[league];
+			string[] shown = new string[nodes.Count];
+			for (int i = 0; i < shown.Length; i++)
+				shown[i] = nodes[i].Name;
+			Assert.True(node != null, "No league node " + league + " in the teams window; it shows [" + string.Join(", ", shown) + "].");
+			Assert.True(node.Nodes.Count > 0, "The league node " + league + " in the teams window holds no team.");
+			return node;
+		}
+
 		[Fact]
 		public void NewInTheTeamsWindowWritesTheFileAndListsTheTeam()
 		{
@@ -62,8 +112,8 @@
 				ChooseTeam ct = TeamsWindow();
 				FillTeamEditor("Moncton", "Wildcats", "QMJHL");
 				Ui.Click(ct, "btnnewClick");
-				Assert.True(File.Exists(FileOf("QMJHL", "Moncton", "Wildcats")));
-				Assert.Equal("Moncton Wildcats", Tree(ct).Nodes["QMJHL"].Nodes[0].Text);
+				AssertTeamFile("QMJHL", "Moncton", "Wildcats");
+				Assert.Equal("Moncton Wildcats", League(ct, "QMJHL").Nodes[0].Text);
 			});
 		}
 
@@ -75,7 +125,7 @@
 				MainForm mf = new MainForm();
 				FillTeamEditor("Saint John", "Sea Dogs", "QMJHL");
 				Ui.Click(mf, "NewToolStripButtonClick");
-				Assert.True(File.Exists(FileOf("QMJHL", "Saint John", "Sea Dogs")));
+				AssertTeamFile("QMJHL", "Saint John", "Sea Dogs");
 				Assert.Equal("Sea Dogs", mf.T.name);
 				Assert.Equal("Saint John Sea Dogs", mf.Text);
 			});
@@ -93,11 +143,12 @@
 				Tree(ct).SelectedNode = Tree(ct).Nodes[0].Nodes[0];
 				FillTeamEditor("Quebec", "Citadelles", "New League");
 				Ui.Click(ct, "BtneditClick");
-				Assert.True(File.Exists(FileOf("New League", "Quebec", "Citadelles")));
+				AssertTeamFile("New League", "Quebec", "Citadelles");
 				// The renamed team leaves the old league folder with no team in it, and the test
 				// expects that folder to be gone.
-				Assert.False(Directory.Exists(Path.Combine(Ui.TeamFiles, "Old League")));
-				Assert.Equal("Quebec Citadelles", Tree(ct).Nodes["New League"].Nodes[0].Text);
+				string old = Path.Combine(Ui.TeamFiles, "Old League");
+				Assert.False(Directory.Exists(old), "The old league folder is left behind; " + Listing(old));
+				Assert.Equal("Quebec Citadelles", League(ct, "New League").Nodes[0].Text);
 			});
 		}
 
@@ -113,7 +164,7 @@
 				// within its modal loop.
 				Ui.Later(() => Ui.Answer(DialogResult.Yes));
 				Ui.Click(ct, "BtncutClick");
-				Assert.False(File.Exists(FileOf("QMJHL", "Gatineau", "Olympiques")));
+				AssertNoTeamFile("QMJHL", "Gatineau", "Olympiques");
 				// No league node is left once its only team is deleted.
 				Assert.Empty(Tree(ct).Nodes);
 			});
@@ -190,24 +241,57 @@
 		}
 
 		/// <summary>
-		/// Every text and number field that openteam reads, and the image's size.
-		/// </summary>
-		static void AssertSame(object a, object b)
-		{
+		/// Every text and number field that openteam reads, and the image's size. A failure names
+		/// the field by its path from the first object compared, with both values.
+		/// </summary>
+		static void AssertSame(object a, object b, string path = null)
+		{
+			if (path == null)
+				path = a.GetType().Name;
+			Assert.True(b != null, path + " was not read back");
 			foreach (PropertyInfo p in a.GetType().GetProperties())
 			{
 				// The photo, photopath and file properties and indexers are not compared.
 				if (p.Name == "photo" || p.Name == "photopath" || p.Name == "file" || p.GetIndexParameters().Length > 0)
 					continue;
+				string field = path + "." + p.Name;
 				if (p.PropertyType == typeof(string) || p.PropertyType == typeof(int))
-					Assert.True(Equals(p.GetValue(a), p.GetValue(b)), a.GetType().Name + "." + p.Name);
+				{
+					object saved = p.GetValue(a);
+					object read = p.GetValue(b);
+					Assert.True(Equals(saved, read), field + " was saved as " + Shown(saved) + " but read back as " + Shown(read));
+				}
 				// Statistics objects are compared field by field through recursion.
 				if (p.PropertyType == typeof(statistics))
-					AssertSame(p.GetValue(a), p.GetValue(b));
+				{
+					object saved = p.GetValue(a);
+					object read = p.GetValue(b);
+					Assert.True(saved != null, field + " is missing from the saved team");
+					Assert.True(read != null, field + " is missing from the team read back");
+					AssertSame(saved, read, field);
+				}
 				// Images are compared by size only, and schedule images are skipped.
 				if (p.PropertyType == typeof(Image) && a.GetType() != typeof(schedule))
-					Assert.Equal(((Image)p.GetValue(a)).Size, ((Image)p.GetValue(b)).Size);
+				{
+					Image saved = (Image)p.GetValue(a);
+					Image read = (Image)p.GetValue(b);
+					Assert.True(saved != null, field + " holds no image in the saved team");
+					Assert.True(read != null, field + " holds no image in the team read back");
+					Assert.True(saved.Size == read.Size, field + " was saved at " + saved.Size + " but read back at " + read.Size);
+				}
 			}
+		}
+
+		/// <summary>
+		/// A value as failure messages show it: strings quoted, so that an empty one is seen.
+		/// </summary>
+		static string Shown(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string)
+				return "\"" + value + "\"";
+			return value.ToString();
 		}
 
 		[Fact]
